The wand's action menu always offers every working list it is given, below the two tag actions. On a farm with many lists, the user has to scroll through all of them to find the one to check animals against, and there is no way to narrow the menu. We want the menu to be narrowable by typing part of a working list's name, ignoring case and surrounding spaces. The two tag actions must stay available whatever is typed, the final entry must still be marked as last, and with nothing typed the menu must be exactly what it is today.

The menu is put together once, in the constructor. It creates the collection with the assign-EID and assign-flex actions, loops over the working lists adding one entry each, and then sets `IsLast` on whatever ended up at the bottom. The `workingLists` argument is only used inside that loop and is not kept, so once construction is over the view model has no means of offering a different selection. That is the real obstacle: narrowing the menu needs the source lists to outlive the constructor and the building step to be repeatable.

So I keep the lists in a field, move the building into `BuildActions`, and expose a `WorkingListFilter` string that the dialog can bind a text box to. Setting it to a new value rebuilds the entries. The constructor calls the same method, so the opening menu and the narrowed one come from one piece of code and cannot drift apart in order, icons or titles. I copy the incoming sequence into a list instead of holding the `IEnumerable` itself, because it is now read once per filter change and a lazy sequence would otherwise be evaluated again on each keystroke. A null collection still means no working-list entries; the fallback simply moves to where the copy is made.

The alternative the code suggests is to leave the tag entries in place and remove or insert only the working-list entries that stop or start matching. That causes fewer collection notifications, but the last marker makes it awkward. When nothing matches, the assign-flex entry becomes the last one, and when lists come back it must lose the mark again. I would be changing `IsLast` on entries already on display, and whether `SetupMenu` announces that to the view still has to be checked. Building fresh entries, marking the last one and only then putting them into `Actions` avoids the question altogether. The menu is small enough that rebuilding it is cheap.

I keep the same `ObservableCollection` instance and clear and refill it, rather than assigning a new one. `Actions` has only a getter, so the view presumably binds to it once and relies on collection changes from then on. Replacing the instance would need a property notification and could leave an existing binding pointing at the old collection.

Take three working lists named "Calves", "Weaners" and "Sale group". Under the present lines the menu has five entries: the two tag actions, then those three, with "Sale group" marked last, and nothing can alter that afterwards. With the new lines the opening menu is the same five in the same order with the same one marked. Setting the filter to " wean " gives three entries, the tag actions and "Weaners", and "Weaners" carries the mark. Setting it to "xyz" leaves only the two tag actions, with assign flex marked last. Setting it back to null or an empty string restores all five.

Matching is a substring search on the trimmed text, using `StringComparison.CurrentCultureIgnoreCase`, since these are names people type in their own language. A filter of only spaces counts as no filter. The name can conceivably be null: today such a list becomes an entry with a null title, and that stays so while no filter is active. With a filter active it matches nothing and drops out, which is why the name is tested for null before the search. The filter never touches the tag actions, because they are not something one looks up by list name and hiding them would take away functions the user may still want.

For callers, the constructor signature is unchanged. The wand result report passes either the loaded lists or null, together with its `StartAction` callback, and it keeps compiling and gets the same menu. Each entry is still created with its own `workingList` object, so choosing a narrowed entry hands on the same instance as before. The Android dialog fragment needs a text box bound to `WorkingListFilter` before users can benefit; until then nothing sets the property and the dialog behaves as it does now.

The setter raises no property-changed notification. The text box is meant to be the only writer, so there is nothing to push back to it, and I say so in the property's comment. If something later sets the filter from code, that should be revisited. The comments that say the constructor adds all entries also need to change, since the menu can now be rebuilt and may hold fewer working lists than were supplied.

A test should pin down the opening menu with several lists, and with null passed in. It should then set a filter that matches one list in a different case, one that matches none, and an empty one, checking the titles in order each time and that exactly one entry, the final one, has `IsLast` set. It is also worth asserting that `Actions` remains the same instance throughout, and that a list without a name disappears under a filter instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds the wand's action menu and passes the user's choice to a callback. The constructor always
- * adds the two tag actions first, then one entry per working list. Each entry's command captures
+ * Builds the wand's action menu and passes the user's choice to a callback. The two tag actions
+ * always come first, then one entry per working list that matches the filter; without a filter
+ * every working list is offered. Changing the filter rebuilds the menu. Each entry's command captures
  * its own action type and working list. Running a command raises OnDismiss so the dialog can
  * close, then awaits the callback with the chosen type and list; the list is null for the tag
  * actions.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Lists what the wand can do: assign an EID tag, assign a flex tag, or check animals against
-    /// one of the working lists. Choosing an entry closes the dialog and hands the choice on.
+    /// one of the working lists, which can be narrowed by name. Choosing an entry closes the dialog
+    /// and hands the choice on.
     /// </summary>
     [Versioning(ViewModelType.WandActionSelectViewModel, "1.0")]
     public class WandActionSelectViewModel : BaseViewModel<InitParams>, IDialogViewModel
@@ -31,35 +33,74 @@
         /// </summary>
         private readonly Func<WandActionType, WorkingListApiModel, Task> _onActionSelected;
 
+        private readonly List<WorkingListApiModel> _workingLists;
+
+        private string _workingListFilter;
+
         public delegate void DismissDialogDelegate();
 
         public event DismissDialogDelegate OnDismiss;
 
         public ObservableCollection<SetupMenu> Actions { get; }
 
+        /// <summary>
+        /// Part of a working list's name; only matching lists are offered. Null or blank offers all.
+        /// Meant to be written by the view only, so no change notification is raised.
+        /// </summary>
+        public string WorkingListFilter
+        {
+            get { return _workingListFilter; }
+            set
+            {
+                if (_workingListFilter != value)
+                {
+                    _workingListFilter = value;
+                    BuildActions();
+                }
+            }
+        }
+
         public WandActionSelectViewModel(IEnumerable<WorkingListApiModel> workingLists, Func<WandActionType, WorkingListApiModel, Task> onActionSelected)
         {
             _onActionSelected = onActionSelected;
             Title = TextSource["WandAction_SelectAction"];
 
-            Actions = new ObservableCollection<SetupMenu>
+            // A null working-list collection adds no entries.
+            _workingLists = new List<WorkingListApiModel>(workingLists ?? new List<WorkingListApiModel>());
+            Actions = new ObservableCollection<SetupMenu>();
+            BuildActions();
+        }
+
+        private void BuildActions()
+        {
+            var entries = new List<SetupMenu>
             {
                 CreateAction(TextSource["WandAction_AssignEid"], "tag_assign", WandActionType.AssignEid, null),
                 CreateAction(TextSource["WandAction_AssignFlex"], "tag_assign", WandActionType.AssignFlex, null)
             };
 
-            // A null working-list collection adds no entries.
-            foreach (var workingList in workingLists ?? new List<WorkingListApiModel>())
+            foreach (var workingList in _workingLists.FindAll(MatchesFilter))
             {
-                Actions.Add(CreateAction(workingList.Name, "working_list", WandActionType.WorkingList, workingList));
+                entries.Add(CreateAction(workingList.Name, "working_list", WandActionType.WorkingList, workingList));
             }
 
             // The two tag actions are always present, so this always marks the final entry, a
-            // working list when any exist.
-            if (Actions.Count > 0)
+            // working list when any match.
+            entries[entries.Count - 1].IsLast = true;
+
+            Actions.Clear();
+            entries.ForEach(Actions.Add);
+        }
+
+        private bool MatchesFilter(WorkingListApiModel workingList)
+        {
+            if (string.IsNullOrWhiteSpace(_workingListFilter))
             {
-                Actions[Actions.Count - 1].IsLast = true;
+                return true;
             }
+
+            return workingList.Name != null
+                && workingList.Name.IndexOf(_workingListFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private SetupMenu CreateAction(string title, string iconName, WandActionType actionType, WorkingListApiModel workingList)
